The marker readout shows time, symbol number and symbol value in narrow labels, and long values get clipped with no way to read them in full. Hovering over a readout value should show its complete text, with the same redaction as the label.

UpdateMarkerReadout writes three strings straight into labelMkrTime, labelMkrSymbolNum and labelMkrSymSymbol. Each one goes through redactor.RedactString first. The time text is the formatted value, a space and the unit. The symbol number and symbol value come from the extension results. The labels are probably fixed-width designer labels, so a long time value with many digits plus its unit, or a wide symbol value, is cut off. The user then has no way to see the rest, and resizing the control does not widen the labels.

A ToolTip is the natural fit. Widening the labels or turning on AutoSize would upset the compact two-row layout, and the labels are probably positioned side by side. I create the tooltip the way the designer does, with this.components = new System.ComponentModel.Container() and new ToolTip(this.components). That matters because the existing Dispose already disposes components when it is non-null, so the tooltip is released with no other cleanup. Three label assignments would each need a matching SetToolTip call. Instead I route them through a small private helper that sets the text and the tooltip together, so the two can never drift apart.

The tooltip must carry the redacted string, not the raw one, or hovering would leak what redaction hides. Because the helper receives the already-redacted text, that holds. redactor_SecurityLevelChanged already calls UpdateMarkerReadout, so tooltips refresh whenever the security level changes. When the marker has no extension, the symbol labels keep their previous text, and now their previous tooltip too. That matches today's behaviour and I leave it alone. labelMkrNum holds a short marker label and is left without a tooltip. Callers only set MeasurementId, Markers and Results, and none of those change.

Take a time readout whose formats are "12.3456789" and "µs". Today the label shows "12.3456789 µs", possibly clipped, and nothing else. With the change, the label still shows that string, and hovering shows "12.3456789 µs" in full. If redaction is active, both the label and the tooltip show the redacted string. A test should check that each readout label's tooltip equals its Text after an update and after a security level change.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Label labelMkrTime;
         private System.Windows.Forms.Label labelMkrSymbolNum;
         private System.Windows.Forms.Label labelMkrSymSymbol;
+        private System.Windows.Forms.ToolTip toolTipReadout;
 
         private IMarkers m_markers;
         /// <summary>
@@ -118,6 +119,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipReadout = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
@@ -289,7 +292,7 @@
                 }
 
                 // The value and unit strings are joined with a space before redaction.
-                labelMkrTime.Text = redactor.RedactString(formats[0] + " " + formats[1]);
+                SetReadoutText(labelMkrTime, redactor.RedactString(formats[0] + " " + formats[1]));
 
                 IMeasurementMarkerParameterExtension extension = activeMeasurementMarker.Extension;
                 if (extension != null)
@@ -297,13 +300,23 @@
                     IExtendedMarkerResult mmer;
                     mmer = extension.GetExtendedResult(SymbolTableMeasurementMarkerExtension.SymbolNumberExtendedResult.name);
                     formats = mmer.ToString(ExtendedMarkerResultAttribute.Current);           
-                    labelMkrSymbolNum.Text = redactor.RedactString(formats[0]);
+                    SetReadoutText(labelMkrSymbolNum, redactor.RedactString(formats[0]));
 
                     mmer = extension.GetExtendedResult(SymbolTableMeasurementMarkerExtension.SymbolExtendedResult.name);
                     formats = mmer.ToString(ExtendedMarkerResultAttribute.Current);
-                    labelMkrSymSymbol.Text = redactor.RedactString(formats[0]);
+                    SetReadoutText(labelMkrSymSymbol, redactor.RedactString(formats[0]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a readout label's text and mirrors it in the label's tooltip, so values that do
+        /// not fit the label width can still be read in full. The text is already redacted.
+        /// </summary>
+        private void SetReadoutText(Label label, string text)
+        {
+            label.Text = text;
+            toolTipReadout.SetToolTip(label, text);
         }
 
         private void NoActiveMarker()
